Simplify the bookkeeping in KnownAndNewModlrFileReaderTracker. Each of its three public collections is currently spelled out twice, once as a private field and once as a property that only hands that field back, under names that differ in style. The code recording an object's Id is also nested deeper than its one real question, whether there is an Id value, requires. We want each collection to have a single name and the Id handling to read straight through, so the class is easier to follow. Callers must see the same public members, the same contents and non-null, empty collections on a fresh tracker.

The tracker exposes three collections: KnownElementsCurrentFilerun, KnownElementsPriorThisFilerun and KnownIObjectPriorThisFilerunRegardlessOfId. Behind each one sits a private field that is created inline, and each property does nothing but return its field. No getter validates, copies or delays anything, so the pairs carry no behaviour, only a second name for the same object. The names do not even follow one pattern: _knownElements drops the CurrentFilerun part that tells it apart from _knownElementsPriorThisFilerun, and the set's field starts with a capital after the underscore where the others do not.

That matters most where the snapshot is taken. The loop writes to _knownElements and _knownElementsPriorThisFilerun on adjacent lines, and a reader has to go back to the declarations to learn that the first is the current-run table. If the loop used the public names, the two writes would explain themselves. So I want each collection to exist under its public name only.

Automatic properties with a private setter do this. The getter stays public, and assignment stays inside the class, which is the same reach the private, non-readonly fields have today. I considered the opposite direction, keeping the fields and merely renaming them consistently, but that leaves three wrappers that do nothing. Giving the properties an inline initial value would be shorter still, but that needs a newer language version than anything in these lines proves is in use, so I prefer to create the collections in a constructor.

The constructor has to be public and take no arguments, because the class has no declared constructor in the part I am touching and whoever creates a tracker probably relies on the implicit one. Creating the collections there rather than lazily is deliberate: a tracker whose snapshot has not been taken yet must still return empty collections, not null. The two tables must also be two instances. They receive the same entries from the loop, which makes it tempting to share one, but a later addition to the current-run table would then show up in the prior-run table too. A short comment in the constructor records that.

The second piece is the Id handling. At present there is one test for whether the class has the Id feature, and inside it a second test for whether the value is null. Both failures lead to the same place: nothing is entered in the tables. The value can therefore be read in one expression that gives null when the feature is absent, followed by a single test. I thought about moving this into a helper method, but the result is a handful of lines used once, and keeping it in the loop leaves it next to the comment that explains the lookup by name.

Take an object whose Id value is the string "A1". Today the lookup returns a feature, the value is "A1", and the object is stored under "A1" in both tables. With the new lines id is again "A1", the one test passes, and the same two writes happen in the same order. Now take an object whose class has no Id feature. Today p is null and the outer test skips everything; afterwards id is null and the remaining test skips the same writes. In both cases the object has already been added to the set, since that happens before the lookup.

The remaining edge cases hold as well. A feature that exists but holds null is read once and then skipped, as before. The conditional does not touch o.Properties when p is null, so no new failure appears there. Two objects sharing an Id still end with the later one in both tables, because the writes go through the indexer and replace the earlier entry.

For callers, the property names, their types and their public getters do not change. PackageXmlReader returns both tables through properties of its own typed Hashtable, and that keeps compiling since the short name and the fully qualified one mean the same type. It also receives the tracker as a constructor argument and calls EnsureInit on it, neither of which is affected. The private fields cannot be referenced from outside, so nothing else should need to follow, short of someone reaching them by reflection, which I consider unlikely.

A test should pin down that a new tracker returns three non-null, empty collections and that the two tables are different instances. After initialisation over a small object space, it should check an object with an Id, one with a null Id and one whose class lacks the feature: all three in the set, only the first in the tables. Adding an entry to the current-run table afterwards should leave the prior-run table untouched.

@@ -25,18 +25,18 @@
   public class KnownAndNewModlrFileReaderTracker
   {
     IEcoServiceProvider _sp = null;
-    private System.Collections.Hashtable _knownElements=new System.Collections.Hashtable();
 
-    public System.Collections.Hashtable KnownElementsCurrentFilerun
+    public Hashtable KnownElementsCurrentFilerun { get; private set; }
+
+    public Hashtable KnownElementsPriorThisFilerun { get; private set; }
+
+    public KnownAndNewModlrFileReaderTracker()
     {
-      get { return _knownElements; }
-    }
-
-    private System.Collections.Hashtable _knownElementsPriorThisFilerun = new System.Collections.Hashtable();
-
-    public System.Collections.Hashtable KnownElementsPriorThisFilerun
-    {
-      get { return _knownElementsPriorThisFilerun; }
+      // EnsureInit fills both tables alike, but they are separate instances, so that a later
+      // change to one leaves the other as it was.
+      KnownElementsCurrentFilerun = new Hashtable();
+      KnownElementsPriorThisFilerun = new Hashtable();
+      KnownIObjectPriorThisFilerunRegardlessOfId = new HashSet<IObject>();
     }
 
     public void EnsureInit(IEcoServiceProvider sp)
@@ -49,18 +49,15 @@
         IObjectList gauchos = es.AllInstances(tss.TypeSystem.PredefinedTypes.RootClassType);
         foreach (IObject o in gauchos)
         {
-          _KnownIObjectPriorThisFilerunRegardlessOfId.Add(o);
+          KnownIObjectPriorThisFilerunRegardlessOfId.Add(o);
           // The feature is looked up by name for each object, so objects whose class has no Id
           // feature land only in the identity set.
           Eco.UmlRt.IStructuralFeature p =  o.UmlClass.AllStructuralFeatures.GetItemByName("Id");
-          if (p != null)
+          object id = p == null ? null : o.Properties[p].AsObject;
+          if (id != null)
           {
-            object id = o.Properties[p].AsObject;
-            if (id != null)
-            {
-              _knownElements[id] = o;
-              _knownElementsPriorThisFilerun[id] = o;
-            }
+            KnownElementsCurrentFilerun[id] = o;
+            KnownElementsPriorThisFilerun[id] = o;
           }
         }
       }
@@ -72,10 +69,6 @@
       }
     }
 
-    private HashSet<IObject> _KnownIObjectPriorThisFilerunRegardlessOfId = new HashSet<IObject>();
-    public HashSet<IObject> KnownIObjectPriorThisFilerunRegardlessOfId
-    {
-      get { return _KnownIObjectPriorThisFilerunRegardlessOfId; }
-    }
+    public HashSet<IObject> KnownIObjectPriorThisFilerunRegardlessOfId { get; private set; }
   }
 }
